When a report user picks a class, switches to another product line to compare, and then comes back, the class list returns to its first entry and the report parameter changes with it. The earlier choice is lost without any notice, so the report can easily run for the wrong class. While the control is open, going back to a line should bring back the class last selected under it, both in the list and in the parameter value. A line visited for the first time, or whose remembered class is no longer offered, should still start on its first class.

SeleccionarLinea reads the line id into _LineaId, calls ConsultarClases for that line and then calls SeleccionarClase directly. The existing comment explains the direct call: events raised during rebinding are skipped by the ready flag, so without the call the new first class would never be captured. The consequence is that every change of line that loads at least one class ends with the first class of the list in _ClaseId and in the control's Tag. Nothing takes into account whether the user has already chosen a class under that line.

The only state available is the single pair _LineaId and _ClaseId, and both are overwritten as soon as another line with classes is chosen. By the time the user returns, the earlier class id no longer exists anywhere in the control. Since the Tag is what the report receives as its parameter value, this is more than a cosmetic reset of a combo. What is missing is one remembered class id per line, so I add a Dictionary keyed by line id, called _ClasePorLinea. System.Collections.Generic is already imported for the lists, so no new import is needed.

SeleccionarClase is the right place to record the choice, because both user selections and the direct call after a line change pass through it. It writes _ClaseId under _LineaId only after its two existing guards, so it records nothing while cboClases is not ready or has no selection. That second guard matters for a line without classes: the method returns before the write, so the id left over from the previous line is not stored under the empty one.

The choice is restored in a new private method, RestaurarClase, which SeleccionarLinea calls between ConsultarClases and SeleccionarClase. I considered putting this inside ConsultarClases, but that method's job is to load the classes of whatever line id it is given, while remembering a choice belongs to the user's movement between lines. Keeping the two apart leaves the loading step as it is. The comment above the direct call also needs new wording, because the class captured there is no longer always the first one.

RestaurarClase looks up the remembered id in _Clases with FindIndex and sets cboClases.SelectedIndex only when the result is not negative. Assigning SelectedValue directly would be shorter, but an id missing from the list could leave the combo with nothing selected. SeleccionarClase would then return early and keep the class of the previous line. With the index check, a class that has disappeared since the last visit simply leaves the first entry selected.

Suppose line 1 offers classes 10, 11 and 12, and line 2 offers 20 and 21. The user picks 12, moves to line 2 and goes back to line 1. Under the present lines the Tag ends as "10"; under the new ones RestaurarClase finds 12 at index 2, and the Tag ends as "12". The first visit to line 2 gives "20" either way, because the dictionary has no entry for it yet. If class 12 is gone when the user returns, FindIndex gives -1 and the Tag is "10", as it is today.

Setting SelectedIndex while the ready flag is true raises the selection event, so SeleccionarClase can run twice in a row. Both runs write the same id to the dictionary and the Tag, so the repetition is harmless. The direct call still has to stay for the cases where the index does not change. If the classes cannot be loaded, the flag should still be false, since the load probably sets it only at the end; RestaurarClase then does nothing and the remembered id survives for the next visit.

A test should pin down the round trip between two lines, checking both the selected entry and the value handed to the report. It should also cover a first visit, a remembered class that is no longer in the list, and a detour through a line with no classes, which must not disturb what the other lines remember. The memory lives in an instance field, so a newly created control starts with no remembered choices.

@@ -3,7 +3,8 @@
  * out as the report parameter value. Loading the lines fills cboLineas, choosing a line reloads
  * cboClases for that line, and choosing a class stores its id in the control's Tag, which
  * ObtenerValor returns. Each combo's own Tag serves as a ready flag, so selection events raised
- * while a list is being rebound are ignored.
+ * while a list is being rebound are ignored. The class last selected under each line is remembered
+ * while the control lives, and is selected again when the user returns to that line.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
         private Int32 _LineaId = 0;
         private Int32 _ClaseId = 0;
+
+        // Last class selected under each line: the key is the line id, the value is the class id.
+        private Dictionary<Int32, Int32> _ClasePorLinea = new Dictionary<Int32, Int32>();
 
         private Boolean doClase = false;
         private Boolean doOrder = false;
@@ -101,9 +105,32 @@
 
             _LineaId = Convert.ToInt32(cboLineas.SelectedValue);
             ConsultarClases(_LineaId);
+            RestaurarClase();
             // Called directly because the events raised during rebinding in ConsultarClases were
-            // skipped by the flag and never captured the new first class.
+            // skipped by the flag, and RestaurarClase raises none when the selected index does not
+            // change, so the class now selected may not have been captured yet.
             SeleccionarClase();
+        }
+
+        /// <summary>
+        /// Selects again the class last chosen under the current line. The first class stays
+        /// selected when the line has no remembered class or the class is no longer in the list.
+        /// </summary>
+        private void RestaurarClase()
+        {
+            // The flag is still false when the classes could not be loaded.
+            if (!Convert.ToBoolean(cboClases.Tag))
+                return;
+
+            Int32 claseId;
+            if (!_ClasePorLinea.TryGetValue(_LineaId, out claseId))
+                return;
+
+            // Searched by index because assigning a SelectedValue that is not in the list could
+            // leave the combo without a selection.
+            Int32 indice = _Clases.FindIndex(clase => clase.ClaseProductoId == claseId);
+            if (indice >= 0)
+                cboClases.SelectedIndex = indice;
         }
 
         private void SeleccionarClase()
@@ -114,6 +141,8 @@
                 return;
 
             _ClaseId = Convert.ToInt32(cboClases.SelectedValue);
+            // Remembered per line so that RestaurarClase can select it on the next visit.
+            _ClasePorLinea[_LineaId] = _ClaseId;
             // Stored as a string, so ObtenerValor yields a String after any selection event but
             // the Int32 set in the constructor before one.
             this.Tag = _ClaseId.ToString();
